When the server's Update receives an object that is both editable and a command, it runs the editable path (Update or DeleteSelf), yet the target and services are told the operation is Execute. Notifications should report the operation that actually runs, so that handlers keyed on the operation act correctly.

In Update, the operation placed in the DataPortalEventArgs is worked out from a single test: if obj is ICommandObject it is DataPortalOperation.Execute, and otherwise it is Update. The dispatch further down does not use that order. It checks IEditableBusinessObject first and only then falls back to ICommandObject. An object that implements both interfaces therefore has Update() or DeleteSelf() run on it, while OnInvoke, OnInvokeComplete and OnException on the target and on every IDataPortalTargetService receive args that say Execute. The existing comment even points out the mismatch. A service that audits, authorises or opens transactions per operation would treat a save as a command run.

I could fix this by reordering the dispatch so that commands win. That would change which data method runs for these objects, though, and editable objects expect Update or DeleteSelf, with IsDeleted and IsNew deciding which. The safer fix is to leave the dispatch alone and make the reported operation match it. Execute is reported only when obj is a command and is not editable. Everything else stays Update, which also covers the plain fallback branch that calls Update().

Take an object that is both editable and a command, with IsDeleted false. Today args carries Execute and Update() runs. After the fix args carries Update and Update() still runs. A pure command object still gets Execute, and Execute(null) still runs. A plain editable object still gets Update. The deleted editable case keeps reporting Update as it does today, because distinguishing deletes is a separate question and is outside this fix. Only the mixed case changes.

Two comments need correcting: the one above the operation calculation, and the one in the dispatch that says args reports Execute for the editable branch. A test should build an object implementing IDataPortalTarget, IEditableBusinessObject and ICommandObject and call Update. It should check that the target's OnInvoke sees DataPortalOperation.Update and that Update(), not Execute, was invoked. A pure command object should still see Execute.

@@ -203,11 +203,12 @@
         /// </summary>
         public DataPortalResult Update(object obj, DataPortalContext context)
         {
-            // Command objects are reported to the target and services as Execute, and everything
-            // else as Update; a command object therefore gets an args with
-            // DataPortalOperation.Execute.
+            // The operation reported to the target and services follows the same order as the
+            // data call below: editable objects are checked first and reported as Update, and
+            // only objects that are commands and not editable are reported as Execute, so the
+            // args always describe the data call that actually runs.
             DataPortalOperation operation = 
-                (obj is ICommandObject) ? 
+                (obj is ICommandObject && !(obj is IEditableBusinessObject)) ? 
                 DataPortalOperation.Execute : 
                 DataPortalOperation.Update;
             Type objectType = obj.GetType();
@@ -229,7 +230,7 @@
                 // IsNew true, there is no data call, yet the completion notifications still run
                 // and the result is still returned. With IsDeleted false, Update runs. This check
                 // comes first, so an object that is both editable and a command takes this branch,
-                // even though args reports Execute.
+                // and args reports Update for it to match.
                 if (obj is IEditableBusinessObject editObj)
                 {
                     if (editObj.IsDeleted)
